When signing in by e-mail throws an error, the login screen stays busy until the alert is dismissed and the error report has been sent. On a bad connection that can leave someone waiting on a report they know nothing about before trying again. The screen should stop being busy as soon as the attempt has failed. The alert texts, the report and their order should stay as they are.

Both catch blocks do the same three things: write the exception to the console, await ShowAlertAsync, then await LoggerService.SendReport. IsBusy only goes back to false in the finally block, and finally cannot run until the catch block has finished. So the busy state covers the login attempt, the time the alert is open and the whole delivery of the report. The case that hurts most is HttpRequestException. The network has just failed, and the next step is a report that probably needs the same network, with the screen busy until that call completes or gives up.

The obvious small remedy is to set IsBusy to false at the top of each catch block, but that leaves a trap. The finally block would still run after the report. If the person dismisses the alert and starts a second attempt while the first report is pending, the first attempt's finally would clear the flag that the second has just set. Not awaiting the report at all would also free the screen, but any exception from SendReport would then go unobserved. I prefer to have the catch blocks only record what went wrong, let finally clear IsBusy once, and show the alert and send the report after that. Nothing in the first attempt then touches IsBusy once it has been cleared.

Take an HttpRequestException whose message is "Connection refused". Today the alert shows "Connection refused" with IsBusy true, and IsBusy is still true while SendReport runs. With the new order the alert shows the same text with IsBusy already false, and it stays false during the report unless a new attempt begins. An InvalidOperationException still gives "No pudimos completar esa petición.", with the same change in the flag. The title, the button text, the "LoginViewModel" tag and the sequence of alert before report all carry over.

The recorded exception and message are locals, so two overlapping attempts cannot mix up their failures. When nothing was caught the exception is null and the method returns without an alert. SendReport now receives the HTTP failure through a variable typed Exception, but it is the same object, so the report should hold the same details unless there is an overload for the narrower type, which still has to be checked. If SendReport itself throws, the exception leaves the method as it does now. LoginCommand awaits this method, so it still completes only after the report. One visible difference is that any busy indicator is probably gone while the alert is open, which I think is right, since no sign-in is running by then.

A test should make the login call throw and hold SendReport on a task that has not completed. It should check that IsBusy is false when the alert is requested and while the report is pending, then set IsBusy to true, release the report and check that the flag is left alone. It should cover both exception kinds with their texts, and a successful sign-in that gives neither alert nor report. How easily the dialog and logger services can be replaced in a test still has to be checked.

@@ -43,6 +43,10 @@
                 return;
             }
 
+            // Filled in by the catch blocks and handled after finally, once IsBusy is cleared.
+            Exception loginError = null;
+            string loginErrorMessage = null;
+
             try
             {
                 // IsBusy is set inside try so finally clears it on every path, including the early
@@ -87,21 +91,29 @@
             catch (HttpRequestException httpEx)
             {
                 // HTTP failures show the exception's own message, while other exceptions show a
-                // generic text; both are logged and reported.
+                // generic text; both are logged here and reported below.
                 Console.WriteLine(httpEx);
-                await DialogService.ShowAlertAsync(httpEx.Message, "¡Ups!", "OK");
-                await LoggerService.SendReport(httpEx, "LoginViewModel");
+                loginError = httpEx;
+                loginErrorMessage = httpEx.Message;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                await DialogService.ShowAlertAsync("No pudimos completar esa petición.", "¡Ups!", "OK");
-                await LoggerService.SendReport(ex, "LoginViewModel");
+                loginError = ex;
+                loginErrorMessage = "No pudimos completar esa petición.";
             }
             finally
             {
                 IsBusy = false;
             }
+
+            if (loginError == null)
+                return;
+
+            // The user can try again while the report is still being sent, so IsBusy must not be
+            // touched from here on: it may already belong to the next attempt.
+            await DialogService.ShowAlertAsync(loginErrorMessage, "¡Ups!", "OK");
+            await LoggerService.SendReport(loginError, "LoginViewModel");
         }
     }
 }
